In a clan war replay, power and drone power appear on a member's panel at their full values the moment the member is loaded, so a strong fighter arrives with no more weight than a weak one. Both figures should count up from zero as the stats come in, slowing towards the end and finishing on exactly the text shown today. Delay and duration should be tunable per panel, with zero for both giving today's instant display. A count must never leave a wrong number behind: if the state changes, or the panel is cleared or hidden, the real figures show at once. A panel that is inactive when filled shows them straight away.

FillMember is where a member lands on the panel. It switches the panel to Fill, which plays the icon and stats groups in, and then assigns powerPoints.text and dronePoints.text once each from UIUtil.ToShortString. The figures are therefore already final in the first frame of the entrance. The animation moves a finished number into place, and nothing about the number itself tells the viewer that one member is much stronger than another.

What I want is for the two numbers to climb while the block comes in. That belongs here and not in the screen that owns the panels. The screen holds a left and a right panel and talks to them only through FillMember, SetState and ClearAll. If the count lives behind those three methods, both sides get it and no call has to change.

The awkward part is not the climbing but the ending. SetState for Defeat and Win plays the stats group out, and ClearAll does the same from Fill. If a result arrives while a number is still climbing, a half-counted figure would slide away, and for a moment the viewer would read a power the member does not have. So every route out of a count has to settle on the real value first. I put that at the top of SetState, ahead of the switch, and in the Fill case of ClearAll before its out groups play.

SetState is also what FillMember calls first, and that order works in my favour. A refill during a running count settles the old figures, then starts the new count in the same call, so the old values should never reach the screen. It also means a count can only be alive while the panel is in Fill, because any later SetState ends it. That is why ClearAll needs the settling step in one case only.

For the final value I keep the text that the present conversion gives for the member's own field, taken when the count starts, and write that string at the end. Converting a running number on the last step could differ by rounding, since the intermediate value goes through a double multiplication and a truncation. With the stored text, the last thing written to the label is the same string FillMember writes today.

The small StatCounter class holds one label, its target and that final text. The panel owns the clock, and both counters are given the same progress, so power and drone power finish together. I prefer that to a separate timer per label, where two numbers side by side could drift apart or need settling in two places. The label is passed in when a count begins and not at construction, because the counters are built as field initialisers, before Unity has filled in the serialised labels.

The curve is a cubic ease-out: fast at first, slow near the end. Take a member with power 8000 and the default timing of a 0.25 second delay and a 0.6 second count. Under the present lines the label holds the short form of 8000 as soon as FillMember returns. Under the new ones it holds the short form of 0 through the delay. At 0.55 seconds, halfway through the count, the remaining share is 0.5, its cube is 0.125, the progress is 0.875 and the label shows the short form of about 7000. At 0.85 seconds it shows the stored text for 8000.

A drone power of 0 is the other case worth following. The present code writes the short form of 0 and hides the drone icon, because the icon needs a value above 0. In the new flow each intermediate value is 0 times the progress, so the label shows the short form of 0 throughout and ends on the same text. The icon test stays directly below and still looks at the member's value, not at the running number, so the icon does not pop in late for a member who does have drones.

The count could be a coroutine, but Unity refuses to start one on an inactive object, and deactivating the object kills it part way. Update with a flag is easier to reason about: it does nothing unless a count is running, and OnDisable settles whatever is left. For a panel that is inactive or disabled when it is filled, StartStatCount goes straight to the final text. Update would not be running to move the figures off zero, and showing the right number matters more than showing the effect.

I read Time.realtimeSinceStartup and do not add up Time.deltaTime. A replay may well be shown while the game's time scale is at zero, and a scaled clock would then hold both figures at zero for good. Real time cannot stall like that. The price is that a long hitch skips part of the climb, which is harmless. The clock also starts after InitProfileIcon has run, so time spent preparing the icon does not eat into the count.

Timing goes into two public fields, like the other inspector settings on this behaviour. Existing prefabs have no stored value for them, so they should pick up the defaults from the initialisers. The defaults are guesses at what suits the stats entrance and probably want a look in the scene. With both at zero, the first step already finds the elapsed time at or past the duration and writes the final text inside FillMember, which is today's behaviour. The comparison with the duration comes before the division, so a zero duration never divides.

One thing does change for anyone reading the labels: straight after FillMember on an active panel, powerPoints and dronePoints normally hold the short form of zero and not the member's figures. The screen passes the replay's member states in and probably never reads the labels back, but that should be checked. The tier is left as it is. It is a single small number with one decimal, it is copied to the defeat label on the next line, and counting it would mean keeping that copy in step for little gain.

The counter takes a long and hands a long to UIUtil.ToShortString. The existing test of dronePower against 0L suggests that is already its type, and a narrower integer would widen without a cast. Power is probably the same, though the member state's declaration is the place to confirm it. The target is multiplied as a double because a float would lose digits on large values.

A test should pin the endings more than the curve. Fill an active panel and expect the short form of zero, then let the delay and duration pass and expect the exact converted text. Fill and immediately set Defeat, then Win, then call ClearAll, and in each case expect the final text at once. Fill twice in a row and expect the second member's figures at the end. Deactivate the panel during a count, and separately fill it while inactive, and expect real values both times. Finally, set both timings to zero and expect the final text as soon as FillMember returns.

@@ -3,7 +3,8 @@
  * SetState plays the named animation groups that bring a state in. ClearAll plays the matching
  * groups that take the current state out and returns the panel to WipeOut. FillMember loads a
  * member's name, skin icon, power, drone power and tier into the panel and switches it to Fill,
- * and the attacker panel's icon is mirrored at start.
+ * and the attacker panel's icon is mirrored at start. The two power figures count up from zero
+ * while the stats come in, and settle on their real values before any other state is shown.
  */
 using Zenmetor.ContractKiller3.ClanWars;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -39,6 +40,40 @@
         };
 
         /// <summary>
+        /// One figure on the panel while it counts up from zero. The final text is handed over at
+        /// the start, so the count always ends on exactly that text and not on a rounded value.
+        /// </summary>
+        private class StatCounter
+        {
+            private UILabel _label;
+            private long _target;
+            private string _targetText;
+
+            public void Begin(UILabel label, long target, string targetText)
+            {
+                _label = label;
+                _target = target;
+                _targetText = targetText;
+            }
+
+            /// <summary>
+            /// Progress runs from 0 to 1; for example, 0.5 with a target of 300 shows 150.
+            /// </summary>
+            public void Show(float progress)
+            {
+                if (progress >= 1f)
+                {
+                    _label.text = _targetText;
+                    return;
+                }
+
+                // double keeps the digits of large values that float would lose
+                var value = (long)(_target * (double)progress);
+                _label.text = UIUtil.ToShortString(value);
+            }
+        }
+
+        /// <summary>
         /// The state currently shown; ClearAll reads it to choose which animations reverse it.
         /// </summary>
         public PlayerState playerState;
@@ -64,6 +99,17 @@
         public Zenmetor.UIAnimation.UIAnimationColor[] colorAnimations;
 
         /// <summary>
+        /// Seconds the power figures stay at zero after a fill, while the stats move in.
+        /// </summary>
+        public float statsCountDelay = 0.25f;
+
+        /// <summary>
+        /// Seconds the power figures take to count up after the delay. With both times at zero
+        /// the final figures show at once.
+        /// </summary>
+        public float statsCountTime = 0.6f;
+
+        /// <summary>
         /// Filter names that select groups of animation records on the player animation.
         /// </summary>
         private const string FILTER_HERE = "Here";
@@ -79,12 +125,23 @@
 
         private const string FILTER_WIN_MOVE_IN = "WinMoveIn";
         private const string FILTER_WIN_OUT = "WinOut";
+
+        private readonly StatCounter _powerCounter = new StatCounter();
+        private readonly StatCounter _droneCounter = new StatCounter();
+
+        /// <summary>
+        /// True only between a fill and the moment both figures reach their final text.
+        /// </summary>
+        private bool _isCounting;
+
+        private float _countStartTime;
 
         /// <summary>
         /// Always ends in WipeOut. From WipeOut, it snaps every Here record and the red colour
         /// animation (index 1, ToRed) to their first frame. Fill and Defeat play the icon and info
         /// out, and Defeat also plays the fade back to white. Win is expected only for the
-        /// attacker, so a defender in Win is logged as an error and nothing plays.
+        /// attacker, so a defender in Win is logged as an error and nothing plays. Power figures
+        /// that are still counting in Fill jump to their final values before they leave.
         /// </summary>
         public void ClearAll()
         {
@@ -103,6 +160,8 @@
                     colorAnimations[1].SetFirstFrame();
                     break;
                 case PlayerState.Fill:
+                    // never carry a half-counted figure out
+                    FinishStatCount();
                     //out
                     player.PlayAnimationsFiltered(FILTER_ICON_OUT);
                     player.PlayAnimationsFiltered(FILTER_STATS_OUT);
@@ -129,10 +188,13 @@
         /// <summary>
         /// Plays only the in-animations for the new state and does not reverse the old one;
         /// ClearAll does that. For Defeat, the stats leave, the defeat block enters and the colour
-        /// turns red; for Win, the win block enters and the stats leave.
+        /// turns red; for Win, the win block enters and the stats leave. Any change of state first
+        /// ends a running count of the power figures on their final values.
         /// </summary>
         public void SetState(PlayerState state)
         {
+            FinishStatCount();
+
             switch (state)
             {
                 case PlayerState.WipeOut:
@@ -162,7 +224,8 @@
 
         /// <summary>
         /// A null member leaves the panel untouched. The defeat labels copy the main name and tier
-        /// so both views match.
+        /// so both views match. Power and drone power count up from zero on an active panel, so
+        /// their labels normally reach the member's values only after the delay and count time.
         /// </summary>
         public void FillMember(CktvReplayMemberState state)
         {
@@ -175,8 +238,8 @@
 
             InitProfileIcon(state.skinId);
 
-            powerPoints.text = UIUtil.ToShortString(state.power);
-            dronePoints.text = UIUtil.ToShortString(state.dronePower);
+            // Started after the icon, so that preparing the icon does not use up the count.
+            StartStatCount(state);
             // The drone icon shows only for a positive drone power; for example, 0 hides it.
             droneIcon.SetActive((state.dronePower>0L));
 
@@ -204,6 +267,20 @@
 
             var recordsHere = player.GetAnimationsFiltered(FILTER_HERE);
             recordsHere.Clear();
+        }
+
+        void Update()
+        {
+            if (_isCounting)
+                StepStatCount();
+        }
+
+        /// <summary>
+        /// Update stops with the panel, so a running count is settled here.
+        /// </summary>
+        void OnDisable()
+        {
+            FinishStatCount();
         }
 
         /// <summary>
@@ -222,5 +299,66 @@
             profileIcon.Init(profileIconPrefab, profilePack);
         }
 
+        /// <summary>
+        /// Starts both figures together. An inactive panel gets no Update to move them on, so it
+        /// shows the final values straight away.
+        /// </summary>
+        private void StartStatCount(CktvReplayMemberState state)
+        {
+            _powerCounter.Begin(powerPoints, state.power, UIUtil.ToShortString(state.power));
+            _droneCounter.Begin(dronePoints, state.dronePower, UIUtil.ToShortString(state.dronePower));
+
+            _countStartTime = Time.realtimeSinceStartup;
+            _isCounting = true;
+
+            if (enabled && gameObject.activeInHierarchy)
+                StepStatCount();
+            else
+                FinishStatCount();
+        }
+
+        private void StepStatCount()
+        {
+            var progress = GetCountProgress();
+            if (progress >= 1f)
+            {
+                FinishStatCount();
+                return;
+            }
+
+            _powerCounter.Show(progress);
+            _droneCounter.Show(progress);
+        }
+
+        /// <summary>
+        /// Puts the final text on both labels. Does nothing when no count is running.
+        /// </summary>
+        private void FinishStatCount()
+        {
+            if (!_isCounting)
+                return;
+
+            _isCounting = false;
+            _powerCounter.Show(1f);
+            _droneCounter.Show(1f);
+        }
+
+        /// <summary>
+        /// 0 during the delay and 1 once the count time is over. In between it eases out, so
+        /// halfway through the count time it is already 0.875. It uses real time, so a paused
+        /// time scale cannot hold the figures at zero.
+        /// </summary>
+        private float GetCountProgress()
+        {
+            var elapsed = Time.realtimeSinceStartup - _countStartTime - statsCountDelay;
+            if (elapsed < 0f)
+                return 0f;
+            if (elapsed >= statsCountTime)
+                return 1f;
+
+            var left = 1f - elapsed / statsCountTime;
+            return 1f - left * left * left;
+        }
+
     }
 }
